Large amounts come out wrong or not at all in the Georgian converter. A scale word keeps its full form when a lone thousand follows it, so 1,001,000 reads "მილიონი ათასი" where Georgian writes "მილიონ ათასი". The same holds after "მილიარდი". Also, the scale words stop at billions, although the amount is a ulong and reaches into the quintillions. Georgian amounts should have words across the whole ulong range. Every larger scale should take its joining form before any smaller number word, including a smaller scale. A hundreds word should stay whole only before the scale it counts.

The Georgian converter leaves most of the work to the base class and adjusts the result in a few overrides. The adjustment that matters here is TrimConcatWord. It splits the text on spaces. A word is shortened by its last character when two things hold: the word is a hundreds word or a scale word, and the next word is not a scale word. That captures the two common cases. "ასი ხუთი" becomes "ას ხუთი", and "ორასი ათასი" stays whole because the hundreds word counts the thousand that follows it.

The rule treats every scale word after a scale as a multiplied scale, and that is where it fails. The constructor gives the count of one an empty column 2 for thousands, so a lone thousand is written as the bare word "ათასი". The scale word then sits right after "მილიონი" or "მილიარდი" with no count between them. Take the text "ერთი მილიონი ათასი". The present check looks at "მილიონი", sees that the next word is a scale word, and keeps it whole. The result stays "ერთი მილიონი ათასი", but the million should be in its joining form because a smaller number follows it. The check cannot tell a scale being counted from a smaller scale that simply comes next.

The second gap sits in the constructor. Digits_After999 has only "ათასი", "მილიონი" and "მილიარდი". The amount type is ulong, whose largest value is in the eighteen-quintillion range, so every amount from a trillion up has no scale word. Whatever the base class does with such an amount, it cannot give correct Georgian words. Both problems concern large amounts. Once trillions and beyond exist, the lone-thousand problem can appear after each of them, so I fix the two together.

For the missing scales I add three entries: "ტრილიონი" at 10^12, "კვადრილიონი" at 10^15 and "კვინტილიონი" at 10^18. That is enough, because 10^21 is above the largest ulong. Each entry keeps the one-element array that every other scale has, so GetRankIndex, which always returns 0, still picks the only form. The literal for 10^18 fits in a long constant and converts to ulong without trouble. GetUnitWordIndex still gives column 2 only for a group of one before the thousand, so a single trillion is written "ერთი ტრილიონი", like a single million today. The base class probably finds its scales by walking the keys of Digits_After999. Whether it handles the 10^18 key without computing a larger rank from it still has to be checked against the base, together with the first test.

For the joining form, the right question is not whether the next word is a scale. It is whether the next word is a larger or equal scale, that is, the scale this word counts. So I give every scale word its numeric value. A private GetScaleValue walks Digits_After999 and returns the key whose forms contain the word, or 0 for a word that is not a scale. It replaces IsScaleWord, which answered only yes or no. The decision moves into a small TakesJoiningForm.

A hundreds word takes its joining form exactly when the next word has scale value 0. That keeps today's behaviour for hundreds: "ორასი ათასი" stays whole and "ასი ხუთი" shortens. A scale word takes its joining form when the next word's scale value is smaller than its own. A plain number word has value 0, so "ათასი ერთი" still becomes "ათას ერთი". A smaller scale is now also below it, so "მილიონი ათასი" becomes "მილიონ ათასი". Any other word returns false, as before.

I considered a narrower fix: treat only "ათასი" specially when it follows another scale, because that is the only scale written without its count. But that special case would sit far from the reason for it, the empty column 2 for one. It would also break silently if another scale ever dropped its count. Comparing values states the grammar directly: a scale word stays whole only before the scale it multiplies, and in a well-formed number that can only be a larger scale. With six scales, the value comparison also saves me from listing pairs.

Shortening a word also deserves one home. Both TrimConcatWord and DozensToWords cut the last character with Substring, assuming it is "ი". I move that into a private ToJoiningForm that drops the final "ი" only when the word ends with one, compared ordinally, and otherwise returns the word unchanged. Every twenties, hundreds and scale word in the tables, including the three new scales, ends in "ი". So the output is the same for every word the tables produce today: "ოცდაერთი" and "ოცდათხუთმეტი" still come out of DozensToWords as before. The gain is that a future table entry cannot lose a real letter by mistake.

Take "ორასი ათასი ხუთი" as a second example. Under the present lines, "ორასი" stays because a scale follows, and "ათასი" shortens because "ხუთი" is not a scale, giving "ორასი ათას ხუთი". Under the new lines, "ორასი" is a hundreds word before a scale of value 1000, so it stays. "ათასი" has value 1000 and "ხუთი" has 0, so it shortens. The result is the same "ორასი ათას ხუთი", which confirms the rewrite leaves the hundreds cases alone.

A number like 2,001,005 would reach TrimConcatWord as "ორი მილიონი ათასი ხუთი". Today that gives "ორი მილიონი ათას ხუთი". With the new check, "მილიონი" with value 10^6 meets "ათასი" with value 1000 and shortens, giving "ორი მილიონ ათას ხუთი". For 10^12 plus one thousand, the text "ერთი ტრილიონი ათასი" likewise becomes "ერთი ტრილიონ ათასი". The last word of the text never changes, because the loop still stops before the final index. So a closing "ათასი" or "ასი" keeps its full form, as now.

Some edge cases still need attention. Two scale words of equal value never sit side by side in a generated number, but if they did, the strict comparison would keep the first whole, which is the safe choice. A word that is both a hundreds word and a scale word does not exist, since "ასი" and "ათასი" are different strings. The hundreds branch is checked first anyway, so the outcome would be the one that preserves "ორასი ათასი". Splitting with RemoveEmptyEntries and joining with single spaces stays as it is. Any double space from DozensToWords' trailing space is still collapsed as before.

No caller has to change. The converter is still built with no arguments from the language enum, and the constructor signature, the base arguments and the overridden members keep their names and signatures. The only private member that disappears is IsScaleWord, which nothing outside the class can call. I update the class summary and the comment inside TrimConcatWord. They should state the range up to "კვინტილიონი" and the rule that a smaller scale also triggers the joining form. Otherwise they would describe the old behaviour.

Tests should pin down several cases. First, 1,001,000 reading with "მილიონ ათასი". Then 1,000,001,000 with "მილიარდ ათასი", and 1,000,000 and 1,000 ending in full "მილიონი" and "ათასი". "ორასი ათასი" must stay whole and "ასი ხუთი" must shorten. One test should cover an amount of at least a trillion, and one should use the largest ulong, to confirm every group gets a scale word. A last test should check that twenties compounds such as 21 and 35 give exactly the words they give today.

@@ -6,8 +6,9 @@
     using System.Linq;
 
     /// <summary>
-    /// Georgian counts tens in twenties and has one scale form for every count. A hundreds or
-    /// scale word drops its last "ი" before a smaller number word; TrimConcatWord does that.
+    /// Georgian counts tens in twenties and has one scale form for every count, from "ათასი" up
+    /// to "კვინტილიონი", which covers the whole ulong range. A hundreds or scale word drops its
+    /// last "ი" before a smaller number word, a smaller scale included; TrimConcatWord does that.
     /// </summary>
     public class MoneyInWords_Georgian : MoneyInWords
     {
@@ -65,6 +66,9 @@
                 { 1000, new string[] { "ათასი" } },
                 { 1000000, new string[] { "მილიონი" } },
                 { 1000000000, new string[] { "მილიარდი" } },
+                { 1000000000000, new string[] { "ტრილიონი" } },
+                { 1000000000000000, new string[] { "კვადრილიონი" } },
+                { 1000000000000000000, new string[] { "კვინტილიონი" } },
             };
         }
 
@@ -75,14 +79,14 @@
 
         protected override string TrimConcatWord(string moneyInWords)
         {
-            // "ასი ხუთი" becomes "ას ხუთი" and "ათასი ერთი" becomes "ათას ერთი", while "ორასი
-            // ათასი" keeps both words whole.
+            // "ასი ხუთი" becomes "ას ხუთი", "ათასი ერთი" becomes "ათას ერთი" and "მილიონი ათასი"
+            // becomes "მილიონ ათასი", while "ორასი ათასი" keeps both words whole.
             string[] words = moneyInWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length - 1; i++)
             {
-                if ((this.Digits_100_900.ContainsValue(words[i]) || this.IsScaleWord(words[i])) && !this.IsScaleWord(words[i + 1]))
+                if (this.TakesJoiningForm(words[i], words[i + 1]))
                 {
-                    words[i] = words[i].Substring(0, words[i].Length - 1);
+                    words[i] = this.ToJoiningForm(words[i]);
                 }
             }
 
@@ -108,7 +112,7 @@
             string dozensString = this.Digits_20_90[twenties];
             if (rest > 0)
             {
-                dozensString = dozensString.Substring(0, dozensString.Length - 1) + "და" + this.UnitsToWords(rest, digitRank, true);
+                dozensString = this.ToJoiningForm(dozensString) + "და" + this.UnitsToWords(rest, digitRank, true);
             }
 
             return dozensString + " ";
@@ -127,9 +131,56 @@
             return 0;
         }
 
-        private bool IsScaleWord(string word)
+        /// <summary>
+        /// Tells whether a hundreds or scale word takes its joining form before the next word. A
+        /// hundreds word stays whole only before the scale it counts ("ორასი ათასი"); a scale word
+        /// stays whole only before a scale at least as large, so a lone "ათასი" after "მილიონი"
+        /// still shortens it.
+        /// </summary>
+        private bool TakesJoiningForm(string word, string nextWord)
         {
-            return this.Digits_After999.Values.Any(scaleWords => scaleWords.Contains(word));
+            ulong nextScale = this.GetScaleValue(nextWord);
+            if (this.Digits_100_900.ContainsValue(word))
+            {
+                return nextScale == 0;
+            }
+
+            ulong scale = this.GetScaleValue(word);
+            if (scale == 0)
+            {
+                return false;
+            }
+
+            return nextScale < scale;
+        }
+
+        /// <summary>
+        /// Drops the last "ი" of a number word; a word without it comes back unchanged.
+        /// </summary>
+        private string ToJoiningForm(string word)
+        {
+            if (word.EndsWith("ი", StringComparison.Ordinal))
+            {
+                return word.Substring(0, word.Length - 1);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Gives the value of a scale word, or 0 when the word is not one.
+        /// </summary>
+        private ulong GetScaleValue(string word)
+        {
+            foreach (KeyValuePair<ulong, string[]> scale in this.Digits_After999)
+            {
+                if (scale.Value.Contains(word))
+                {
+                    return scale.Key;
+                }
+            }
+
+            return 0;
         }
     }
 }
